The level manager has no way to move from one level to the next. It only tracks a selected level id and answers lock questions for a given chapter and level. So any screen that wants to offer "next level" or "previous level" after a race has to do id arithmetic itself. It also has to work out where the chapter ends and call the lock check with the right chapter id. We want the manager to step the selection forward or back within the selected level's chapter. The step must never cross into another chapter or land on a locked level, and the caller must learn whether the step happened. Callers should also be able to ask for a level's neighbours, its place in its chapter, and whether it can be played, without passing the chapter id separately.

Today the manager keeps one static integer, mSelectedLevelId, that the next race runs. It exposes SetSelectedLevelInfo to overwrite it and GetSelectedLevelInfo to read the matching entry of LevelInfoData.datas. Everything about order and locking is left to the caller. GetLevelInfosByChapterId returns a chapter's levels in level id order. IsLevelLocked(chapterId, levelId) treats a level as locked when its chapter is locked, or when levelId minus the chapter's first level id is greater than the chapter's CurrentUnlockLevel.

The gap shows in what the rest of the program has to do. The result screen reads the selected level's id and calls UnlockNextLevel with the selected level's chapter id. The loading screen computes a level's place in the exam chapter by hand, subtracting the chapter's first id and adding 1. Another view calls IsLevelLocked with the chapter id it first looked up from the same level. Two of these re-derive the chapter from the level. None of them has a safe answer to "what comes after this level, and may I start it". A caller that simply used mSelectedLevelId + 1 would walk from the last level of one chapter into the first level of the next. Nothing in the manager stops it, and it would skip that chapter's own lock state.

So I want the manager to own this. It needs a sentinel for "no such level": a public constant NO_LEVEL equal to -1, which can never be a valid index into LevelInfoData.datas. I return ids rather than LevelInfo references for the neighbours. The manager only ever indexes datas by id, and an id with a sentinel works whether LevelInfo is a class or a struct. Callers that want the info can pass the id to GetLevelInfoByLevelId, as they already do.

First comes GetLevelIndexInChapter(levelId). It looks up the level's ChapterId, takes GetLevelInfosByChapterId for that chapter, and returns the position whose Id equals levelId, or NO_LEVEL if none does. I search the list rather than subtracting the first id. Because the list is built in id order, the position is what a neighbour step needs. The search also stays right if a chapter's ids are not contiguous. For the doc comment's own example, level 13 in chapter 2, the result is 1, the same place the IsLevelLocked comment describes.

On top of that sits a private GetNeighbourLevelId(levelId, step). It takes the index, adds the step, and returns the id at that position of the chapter list, or NO_LEVEL when the position falls before 0 or at or past the list's Count. GetNextLevelId and GetPreviousLevelId call it with +1 and -1. IsLastLevelInChapter is simply GetNextLevelId equal to NO_LEVEL. Because the list comes from the level's own chapter, a step can never leave the chapter. That is the point of the change.

For locking I add IsLevelPlayable(levelId), which negates IsLevelLocked, passing the chapter id it reads from datas[levelId]. I keep IsLevelLocked exactly as it is. Its subtraction and comparison are unchanged, and several views call it directly with their own chapter id, so their results stay identical. I considered rewriting IsLevelLocked on top of the new index lookup. That would quietly change what it answers if a caller ever passes a level that belongs to a different chapter, and nothing asks for that.

The selection moves through SelectNextLevel and SelectPreviousLevel. Both go through a private SelectLevelIfPlayable. It returns false without touching mSelectedLevelId when the target is NO_LEVEL or not playable. Otherwise it stores the target and returns true. Returning a bool instead of throwing matches the rest of the manager, which reports state through plain return values. It also lets a result screen decide whether to show a "next" button by trying the step. SetSelectedLevelInfo and GetSelectedLevelInfo are untouched, so anything that sets the selection directly, such as the award rank screen, works as before.

Here is an example with values. Say chapter 2 starts at id 12 and its CurrentUnlockLevel is 1, with mSelectedLevelId at 13. Today the manager offers nothing, and a naive caller would select 14. Under the new lines, GetNextLevelId(13) gives 14. IsLevelPlayable(14) calls IsLevelLocked(2, 14), which computes 14 - 12 = 2 > 1, so 14 is locked. SelectNextLevel returns false and the selection stays 13. Once the chapter's unlock level has moved past 1, presumably through the UnlockNextLevel the result screen already calls, the same call returns true and the selection becomes 14.

A second example covers the chapter boundary. With the selection on a chapter's last level, GetNextLevelId finds index + 1 equal to the list's Count and returns NO_LEVEL. SelectNextLevel then returns false, even though datas holds a level with the next id in the following chapter. On the chapter's first level, GetPreviousLevelId returns NO_LEVEL and SelectPreviousLevel returns false. A previous level in an unlocked chapter always has a smaller place than the current one, so it passes the lock check whenever the current level does. The check still runs, though, so a selection sitting in a locked chapter does not move.

There are edge cases to note. The exam chapter goes through the same IsLevelLocked path, so stepping through exam levels obeys whatever that chapter's IsLocked and CurrentUnlockLevel report. This is probably fine, but it still has to be checked against how exam levels are unlocked, since they may also depend on IsExamBuyed. I deliberately leave purchase out of the playable check, because buying is a separate flow. An out-of-range levelId passed to the new lookups still fails on the datas index, just like GetLevelInfoByLevelId does today. I do not add a guard there. The new functions rebuild the chapter list on each call, as ChapterInfo.LevelInfos already does, which is cheap for chapter-sized lists.

Tests should pin down several cases. The index of a chapter's first level is 0 and matches the subtraction IsLevelLocked uses. The next of a chapter's last level, and the previous of its first, are NO_LEVEL. SelectNextLevel refuses a locked neighbour and leaves GetSelectedLevelInfo unchanged, then succeeds after UnlockNextLevel on that chapter. IsLevelPlayable agrees with IsLevelLocked for every level in datas. Also, starting from level 0 with a fresh session, repeated SelectNextLevel stops at the first locked level of chapter 0 and never reaches chapter 1.

@@ -4,6 +4,9 @@
 public class LevelInfoManager
 {
 	private const string EXAM_BUYED_TAG = "ExamBuyed";
+	
+	// Returned by the level lookups when there is no such level.
+	public const int NO_LEVEL = -1;
 	
 	// The level the next race runs; not saved, so a new session starts at level 0.
 	private static int mSelectedLevelId = 0;
@@ -18,9 +21,51 @@
 		mSelectedLevelId = levelId;
 	}
 	
+	/// <summary>
+	/// Moves the selection to the following level of the selected level's chapter.
+	/// Returns false and keeps the selection when the selected level is the chapter's last
+	/// or the following level is still locked.
+	/// </summary>
+	public static bool SelectNextLevel()
+	{
+		return SelectLevelIfPlayable(GetNextLevelId(mSelectedLevelId));
+	}
+	
+	/// <summary>
+	/// Moves the selection to the preceding level of the selected level's chapter.
+	/// Returns false and keeps the selection when the selected level is the chapter's first
+	/// or the preceding level cannot be played.
+	/// </summary>
+	public static bool SelectPreviousLevel()
+	{
+		return SelectLevelIfPlayable(GetPreviousLevelId(mSelectedLevelId));
+	}
+	
+	private static bool SelectLevelIfPlayable(int levelId)
+	{
+		if (levelId == NO_LEVEL || !IsLevelPlayable(levelId))
+			return false;
+		mSelectedLevelId = levelId;
+		return true;
+	}
+	
 	public static LevelInfo GetLevelInfoByLevelId(int levelId)
 	{
 		return LevelInfoData.datas[levelId];
+	}
+	
+	/// <summary>
+	/// The level's place in its own chapter, counted from 0 in level id order, or NO_LEVEL.
+	/// </summary>
+	public static int GetLevelIndexInChapter(int levelId)
+	{
+		List<LevelInfo> list = GetLevelInfosByChapterId(LevelInfoData.datas[levelId].ChapterId);
+		for (int i=0; i<list.Count; ++i)
+		{
+			if (list[i].Id == levelId)
+				return i;
+		}
+		return NO_LEVEL;
 	}
 	
 	/// <summary>
@@ -35,6 +80,39 @@
 				list.Add(LevelInfoData.datas[i]);
 		}
 		return list;
+	}
+	
+	/// <summary>
+	/// The id of the level after levelId in the same chapter, or NO_LEVEL after the chapter's last level.
+	/// </summary>
+	public static int GetNextLevelId(int levelId)
+	{
+		return GetNeighbourLevelId(levelId, 1);
+	}
+	
+	/// <summary>
+	/// The id of the level before levelId in the same chapter, or NO_LEVEL before the chapter's first level.
+	/// </summary>
+	public static int GetPreviousLevelId(int levelId)
+	{
+		return GetNeighbourLevelId(levelId, -1);
+	}
+	
+	public static bool IsLastLevelInChapter(int levelId)
+	{
+		return GetNextLevelId(levelId) == NO_LEVEL;
+	}
+	
+	private static int GetNeighbourLevelId(int levelId, int step)
+	{
+		int index = GetLevelIndexInChapter(levelId);
+		if (index == NO_LEVEL)
+			return NO_LEVEL;
+		List<LevelInfo> list = GetLevelInfosByChapterId(LevelInfoData.datas[levelId].ChapterId);
+		int neighbour = index + step;
+		if (neighbour < 0 || neighbour >= list.Count)
+			return NO_LEVEL;
+		return list[neighbour].Id;
 	}
 	
 	public static ChapterInfo GetChapterInfoById(int chapterId)
@@ -73,6 +151,14 @@
 		return (levelId - chapter.LevelInfos[0].Id) > chapter.CurrentUnlockLevel;
 	}
 	
+	/// <summary>
+	/// Whether levelId can be raced now; its chapter is looked up from the level itself.
+	/// </summary>
+	public static bool IsLevelPlayable(int levelId)
+	{
+		return !IsLevelLocked(LevelInfoData.datas[levelId].ChapterId, levelId);
+	}
+	
 	public static void UnlockNextLevel(int chapterId)
 	{
 		ChapterInfoData.datas[chapterId].UnlockNextLevel();
